Code that posts an order with a handler has no way to back out. If a window closes or a caller loses interest before the answer arrives, its handler is still held and still called later. Let a caller give up its handler for an order that is still waiting, and learn whether there was one to give up. The order itself must still go through and its ticket must still be raised.

PostOrder takes an optional handler and hands the caller a ticket. The pendingTickets table keeps the two together under the ticket number, and the handler stays there until the answer comes. Nothing public lets the caller take it back. PlayerController passes such handlers through, so the code behind them is probably often UI or short-lived logic. When that code goes away first, the table keeps it reachable and the later answer calls into something that no longer wants it. Each such caller would need its own "am I still alive" flag inside the handler.

The table already has a way to say "nobody to call": the short PostOrder overload passes null for the handler. So I add WithdrawTicketHandler, which puts null in place of the handler and leaves the entry where it is. Removing the whole entry would be shorter but wrong. The order has already been sent, and the ticket has to stay on file so that its answer can still be matched and the ticket raised for anyone else holding it.

For the argument I choose the ticket rather than the order or its number. The ticket is what PostOrder gives back, and it stands for one particular posting. An order object that is posted twice would carry only its latest number, and an order from elsewhere could carry a number that matches one of ours by chance. The price is a walk through the table, since it is keyed by number. That is acceptable for a call made occasionally over orders still awaiting an answer. I compare by reference, which relies on Ticket being a class; that is probably so, since it is raised through the stored copy, but it still has to be checked.

Take an order filed under number 1 with handler H. Today entry 1 holds the ticket and H, and the caller can do nothing about it. With the new method, the first call leaves entry 1 holding the same ticket and null, and returns true. A second call finds null and returns false. An order posted through the short overload also gives false, as does a null ticket or one that is not in the table. The write happens during enumeration, which would upset the dictionary's enumerator if the loop went on, so the method returns straight after it.

Two comments need to follow: the one on the table should say when the handler is null, and the one above PostOrder can no longer promise the call without a condition. No existing signature changes, so current callers keep what they have. Code that holds the endpoint only through IGameInterface will not reach the method, which I leave for later. A test should post two orders with handlers, withdraw one, settle both, and check that both tickets are raised, that only the other handler runs, and that a repeated withdrawal returns false.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Pending orders keyed by ticket number, each paired with its ticket and the optional handler
-	/// that OnTicketRaised calls.
+	/// that OnTicketRaised calls. The handler is null if none was given or it has been withdrawn.
 	/// </summary>
 	private readonly Dictionary<ulong, KeyValuePair<Ticket, EventHandler<TicketRaisedEventArgs>>> pendingTickets = new Dictionary<ulong, KeyValuePair<Ticket, EventHandler<TicketRaisedEventArgs>>>();
 
@@ -127,7 +127,8 @@
 		this.PostOrder(order, out ticket, null);
 	}
 
-	// The ticket is raised, and the handler called, when the order comes back processed or refused.
+	// The ticket is raised, and the handler called unless it has been withdrawn, when the order
+	// comes back processed or refused.
 	public void PostOrder(Cyrotor.Unity.Game.Orders.Order order, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler)
 	{
 		ticket = new Ticket(order);
@@ -139,6 +140,34 @@
 		this.SendMessageToServer(ref message);
 	}
 
+	/// <summary>
+	/// Keeps the handler given to PostOrder from being called for this ticket. The order is not
+	/// recalled: it stays pending, and its ticket is still raised when the answer comes.
+	/// </summary>
+	/// <returns>
+	/// True if a handler was waiting and is now withdrawn; false if the ticket is not pending here
+	/// or has no handler.
+	/// </returns>
+	public bool WithdrawTicketHandler(Ticket ticket)
+	{
+		foreach (KeyValuePair<ulong, KeyValuePair<Ticket, EventHandler<TicketRaisedEventArgs>>> entry in this.pendingTickets)
+		{
+			if (!object.ReferenceEquals(entry.Value.Key, ticket))
+			{
+				continue;
+			}
+			if (entry.Value.Value == null)
+			{
+				return false;
+			}
+			// The entry stays filed without its handler. Writing to the table ends the enumeration,
+			// so the method returns at once.
+			this.pendingTickets[entry.Key] = new KeyValuePair<Ticket, EventHandler<TicketRaisedEventArgs>>(ticket, null);
+			return true;
+		}
+		return false;
+	}
+
 	public void Dispose()
 	{
 		this.Dispose(true);
